Binary instrument data is hard to read in the text box. The existing hex display puts every byte on one unbroken line, so a long block scrolls far to the right. It has no positions and no readable characters, and it counts as a single line however long it is.

Add a display format that lays data out in fixed-width rows, each giving its offset, hex values and printable characters. A dump should begin on its own line, its rows should count towards the line limit, and the row width should be adjustable. The two existing formats must display as they do now.

The Write overload that takes a display format has two outcomes today. String strips trailing whitespace and appends what is left to the last kept line. Anything else goes through a loop that formats each char with "{0:X2} " and appends the whole result to that same last line. Nothing in the hex path ever starts a new line, so the length of that line depends only on the length of the data.

That is fine for a handful of bytes and poor for a block of data. Each byte takes three characters, so 20 bytes make a line of 60 characters and 1000 bytes make one of 3000. A reader who wants the byte at position 300 has to count, and a reader looking for a text header inside the block has to translate the hex by eye. The position and the printable characters are both known while formatting, and both are thrown away.

There is also a mismatch with the line limit. The kept buffer holds one entry per line, and the comment above the Lines assignment promises that the box never shows more than MaxLines lines. A hex block of any size is one entry, so the limit says little about how much is really on display. If the rows are separate entries, the limit means what it says for binary data too.

The direct fix would be to wrap the existing Hex format. I decide against it, because callers may rely on short hex values sitting inline after some text, and "A\n" showing as "41 0A " is documented behaviour in that branch. A third enum member, HexDump, leaves it alone. I put it last, so String and Hex keep their numeric values.

Another tempting route is to build one string with "\r\n" between the rows and append it as Hex does. It would look right in the box, but the buffer would again hold a single entry for many visible lines, and dropping old lines would remove the dump all at once or not at all. So each row has to be its own entry, made through AddNewLine, the same call WriteLine() uses. The trimming that goes with a new line then applies row by row.

The layout is an offset in at least four hex digits, two spaces, the hex values, one more space, then the characters. The hex part is padded to three characters per byte of the full row width, so the character column of a short last row lines up with the rows above it. Only chars from space to '~' are shown as themselves; everything else becomes a dot. That matters for more than looks, since a raw line feed or a zero char inside a row would upset the text box. The columns only line up visually in a fixed-width font, and the font stays the choice of whoever owns the box.

Take "A\n" on an empty buffer with four bytes per row. Hex gives "41 0A " before and after this work. HexDump gives "0000", two spaces, "41 0A", eight spaces and then "A.": one trailing space from the last byte, six for the two missing bytes, and one separator. With the default of 16 the gap is simply wider.

Now take the 20 letters from A to T with the default width. Hex makes one line that begins "41 42 43" and ends "53 54 ". HexDump makes two rows. The first starts with 0000, holds 41 to 50 and ends in ABCDEFGHIJKLMNOP; the second starts with 0010, holds 51 to 54 and ends in QRST. They are two entries in the buffer, so they count as two lines.

The dump should not start halfway along a line that already has text, because that would push its first row out of step with the rest. AppendHexDump therefore asks for a new line whenever the last kept line is not empty. A row is never empty, so the same test also separates each row from the one before it, and no special case is needed for the first row. After the last row the line stays open, just as it does after any other Write, and the caller ends it with WriteLine(). Text written without that call lands at the end of the final row, which matches how inline hex behaves.

Appending now happens from three paths, so I move the seeding of an empty buffer and the append itself into AppendToLastLine. It looks up the last index at the moment of appending. That is needed here, because an index taken once at the top of Write would go stale as rows are added and old lines fall away. For String and Hex the result is the same text on the same line. The one difference is that seeding now comes after formatting, so a Hex write that fails on an empty buffer no longer leaves an empty entry behind, and nothing in the box shows that.

A char above 0xFF makes Convert.ToByte throw an OverflowException, and I keep that rule for the new format so that both hex views agree on what a byte is. A dump with several rows could fail partway, though, so all rows are formatted before the first one is stored. A bad char in the last row then leaves the kept text as it was. Empty data produces no rows and so does not open a line. A dump with more rows than MaxLines keeps only its newest rows, and the offsets still tell the reader where they belong.

The row width becomes a property, BytesPerRow, with 16 as the default since that is the customary width and makes the offsets easy to follow. Zero would divide by zero in the row count, and a huge value would pad every row to an absurd length, so the setter accepts 1 to 64 and throws ArgumentOutOfRangeException otherwise. A new width affects later writes only: the buffer holds finished text, not the bytes behind it, so rows already written cannot be laid out again.

The comment in the String branch also needs care, because it says new lines come only from WriteLine, and a dump now makes them as well. I reword it to speak only about ending the line in that branch. The interactive history window writes its messages through WriteLine as plain or formatted text, so its calls resolve to the same overloads as before; I add no new overload of Write or WriteLine.

Tests should pin the exact rows for the two examples above, including the padding, and the boundaries of 16 bytes giving one row and 17 giving two. They should also cover a dump written after "abc" starting on the next line, a dump longer than a small MaxLines keeping its last rows, a char above 0xFF leaving the buffer untouched, and BytesPerRow refusing 0 and 65. A check that String still trims and Hex still gives "41 0A " guards the existing formats.

@@ -9,7 +9,9 @@
 	public enum TextBoxWriterDisplayFormat
 	{
 		String,
-		Hex
+		Hex,
+		// Rows of offset, hex values and printable characters, each on its own line
+		HexDump
 	}
 	
 	// Since a multiline TextBox has a max length of 64k, we make text a
@@ -50,6 +52,22 @@
 			}
 		}
 
+		// Number of bytes in each HexDump row, from 1 to MaxBytesPerRow.  A new value applies
+		// to later writes; rows already written keep their layout.
+		public int BytesPerRow
+		{
+			get {return m_bytesPerRow;}
+			set 
+			{
+				if (value < 1 || value > MaxBytesPerRow)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"BytesPerRow must be from 1 to " + MaxBytesPerRow + ".");
+				}
+				m_bytesPerRow = value;
+			}
+		}
+
 		public void Clear()
 		{
 			m_textBox.Clear();
@@ -77,6 +95,55 @@
 			}
 		}
 			
+		private void AppendToLastLine(string s)
+		{
+			// With no lines yet, seed an empty one so the text has a line to append to.
+			if (m_text.Count == 0)
+			{
+				m_text.Add(String.Empty);
+			}
+			int lastLine = m_text.Count - 1;
+			m_text[lastLine] = m_text[lastLine] + s;
+		}
+
+		private void AppendHexDump(string s)
+		{
+			// All rows are formatted before any is stored, so a char that does not fit in a
+			// byte leaves the kept lines as they were.
+			string[] rows = FormatHexDump(s);
+			foreach (string row in rows)
+			{
+				// Rows are never empty, so this puts the dump on a line of its own and also
+				// separates each row from the one before it.
+				if (m_text.Count > 0 && (string)m_text[m_text.Count - 1] != String.Empty)
+				{
+					AddNewLine();
+				}
+				AppendToLastLine(row);
+			}
+		}
+
+		// E.g. the second row of "ABCDEF" at 4 bytes per row is "0004  45 46        EF".
+		private string[] FormatHexDump(string s)
+		{
+			string[] rows = new string[(s.Length + m_bytesPerRow - 1) / m_bytesPerRow];
+			for (int row = 0; row < rows.Length; row++)
+			{
+				int offset = row * m_bytesPerRow;
+				StringBuilder hex = new StringBuilder(m_bytesPerRow * 3);
+				StringBuilder text = new StringBuilder(m_bytesPerRow);
+				for (int i = offset; i < offset + m_bytesPerRow && i < s.Length; i++)
+				{
+					hex.AppendFormat("{0:X2} ", Convert.ToByte(s[i]));
+					text.Append(s[i] >= ' ' && s[i] <= '~' ? s[i] : '.');
+				}
+				// Padding a short last row keeps its characters in the same column.
+				rows[row] = String.Format("{0:X4}  {1} {2}",
+					offset, hex.ToString().PadRight(m_bytesPerRow * 3), text.ToString());
+			}
+			return rows;
+		}
+
 		public override void WriteLine()
 		{
 			AddNewLine();
@@ -108,19 +175,15 @@
 		public void Write(string s, TextBoxWriterDisplayFormat displayFormat)
 		{
 
-			// With no lines yet, seed an empty one so the text has a line to append to.
-			int lastLine = m_text.Count - 1;
-			if (lastLine == -1)
-			{
-				m_text.Add(String.Empty);
-				lastLine = 0;
-			}
-			string displayString;
 			if (displayFormat == TextBoxWriterDisplayFormat.String)
 			{
-				// Trailing whitespace, including a trailing "\r\n", is stripped, so new lines come
-				// only from WriteLine.
-				displayString = s.TrimEnd(null);
+				// Trailing whitespace, including a trailing "\r\n", is stripped; WriteLine is what
+				// ends the line.
+				AppendToLastLine(s.TrimEnd(null));
+			}
+			else if (displayFormat == TextBoxWriterDisplayFormat.HexDump)
+			{
+				AppendHexDump(s);
 			}
 			else
 			{
@@ -130,9 +193,8 @@
 					// Each char must fit in a byte; e.g. "A\n" shows as "41 0A ".
 					sb.AppendFormat("{0:X2} ", Convert.ToByte(c));
 				}
-				displayString = sb.ToString();
-			}
-			m_text[lastLine] = m_text[lastLine] + displayString;
+				AppendToLastLine(sb.ToString());
+			}
 			// The whole kept buffer is pushed each time, so the box never shows more than MaxLines
 			// lines.
 			m_textBox.Lines = (string[])m_text.ToArray(typeof(string));
@@ -149,6 +211,8 @@
 		TextBoxBase m_textBox;
 		private ArrayList m_text;
 		private int m_maxLines = 300;
+		public const int MaxBytesPerRow = 64;
+		private int m_bytesPerRow = 16;
 		#endregion
 	}
 }
